Key handlers often need to accept a letter shortcut in either case, such as Q or q for quit. The keyboard constants only offer whole BIOS words, so every handler must list both the upper and lower constant, and anything without its own constant needs hand-written shifts and masks. Please add a small shared way to take a keyboard word apart into its scan code and character code, and to ask whether two words are the same key regardless of letter case. Control and Alt combinations and non-character keys must still count as distinct keys.

The BiosKey class is a flat list of constants. Each one is a BIOS keyboard word: the scan code sits in the high byte and the character code in the low byte. Its summary already explains that an upper and lower letter share the scan code and differ only in the low byte. UpperQ is 0x1051 and LowerQ is 0x1071, so telling case apart needs the whole word. The reverse need is more common in a game menu: treating both cases as one key. Today nothing in the file helps with that. A caller either compares against two constants or extracts the bytes itself.

The smallest useful addition is three static helpers on BiosKey. ScanCode returns the high byte, (key >> 8) & 0xFF. Character returns the low byte, key & 0xFF. SameKeyIgnoringCase answers the question handlers actually ask. I want the byte accessors public too. Handlers that check for a printable character, such as a name entry field, want the low byte on its own, and the matcher reads more clearly when written in terms of them.

The matcher has to be narrower than "same scan code". Comparing only the high byte would be tempting, but it is wrong for this encoding. ControlC is 0x2E03, and a plain lower c would arrive as 0x2E63 with the same scan code 0x2E. AltX is 0x2D00 while a plain x is 0x2D78. Treating those as one key would turn Ctrl+C and Alt+X into ordinary letters. So the rule is this: identical words always match, and words with different scan codes never match. Words with the same scan code match only when both character codes are ASCII letters that agree once the 0x20 case bit is set. Everything else falls back to whole-word equality, which the first check has already ruled out.

I also considered a lookup table of upper and lower pairs built from the existing constants. It would only cover the eight letters that have constants. The bit rule covers every letter key the BIOS can report and needs no upkeep. The letter test stays private and uses plain range comparisons rather than relational patterns, to keep the int and char mixing unsurprising.

Here are some examples with values. UpperQ 0x1051 against LowerQ 0x1071 is false under a plain == today. Under the new helper both scan codes are 0x10 and both characters are letters, and 0x51 | 0x20 and 0x71 | 0x20 are both 0x71, so it is true. Up 0x4800 against Down 0x5000 differs in scan code (0x48 against 0x50), so it stays false. ControlC 0x2E03 against 0x2E63 shares scan code 0x2E, but 0x03 is not a letter, so it is false, as it should be. Enter 0x1C0D against itself is true through the identity check.

The edge cases are mostly about bytes that happen to line up. Setting the 0x20 bit on non-letters would merge pairs like '@' (0x40) and '`' (0x60), which is why both characters must first pass the letter test. Words wider than sixteen bits are unlikely, but masking with 0xFF keeps ScanCode from leaking anything beyond the high byte. A negative int would still yield bytes in 0 to 255 rather than a negative scan code.

Two comments become inaccurate and need mending. The file header says nothing here holds state or runs code, which stops being true once BiosKey carries methods. I will restate it as holding no state and running only these pure helpers. The BiosKey summary should keep its note about whole-word comparison for telling case apart, and add that the helpers split the word and match keys regardless of case. None of the existing constants change, so every current comparison against them behaves as before.

A test should pin the examples above. UpperQ matches LowerQ, and UpperM matches LowerM. ControlC does not match a lower c built as 0x2E63, and AltX does not match 0x2D78. Up does not match Down. Every constant matches itself. It should also check that ScanCode(F1) is 0x3B with Character(F1) as 0, and that ScanCode(Space) is 0x39 with Character(Space) as 0x20.

@@ -4,8 +4,9 @@
  * character-creation enums. Drawing and input are split over narrow interfaces for surfaces,
  * cursor, glyphs, text, fills, widgets, resources and message sources. IGuiCursorSurfaces joins
  * three of them (surface operations, bitmap painting and XOR drawing) and adds per-frame bitmap
- * size queries. The title, game-over, save-menu and string-dialog hosts appear only as interfaces,
- * and nothing here holds state or runs code.
+ * size queries. The title, game-over, save-menu and string-dialog hosts appear only as interfaces.
+ * Nothing here holds state; the only code is BiosKey's pure helpers for splitting keyboard words
+ * and matching keys regardless of letter case.
  */
 namespace DarkSun.Core.Frontend;
 
@@ -13,7 +14,9 @@
 /// Each value is a BIOS keyboard word, with the scan code in the high byte and the character code
 /// in the low byte. The low byte is zero for keys with no character, such as Up (0x4800) or F1
 /// (0x3B00). Upper and lower letters share the scan code and differ only in the low byte, as UpperQ
-/// 0x1051 and LowerQ 0x1071 show, so telling case apart needs the whole word compared.
+/// 0x1051 and LowerQ 0x1071 show, so telling case apart needs the whole word compared. ScanCode
+/// and Character split a word into its bytes, and SameKeyIgnoringCase matches a letter key in
+/// either case while keeping Control and Alt combinations and non-character keys distinct.
 /// </summary>
 public static class BiosKey
 {
@@ -29,6 +32,29 @@
         UpperT = 0x1454, LowerT = 0x1474, UpperA = 0x1E41, LowerA = 0x1E61,
         UpperS = 0x1F53, LowerS = 0x1F73, UpperG = 0x2247, LowerG = 0x2267,
         UpperH = 0x2348, LowerH = 0x2368, UpperM = 0x324D, LowerM = 0x326D;
+
+    /// <summary>The scan code, the high byte of a keyboard word: 0x10 for both UpperQ and LowerQ.</summary>
+    public static int ScanCode(int key) => (key >> 8) & 0xFF;
+
+    /// <summary>The character code, the low byte of a keyboard word; zero for keys such as Up or F1.</summary>
+    public static int Character(int key) => key & 0xFF;
+
+    /// <summary>
+    /// True when both words name the same key whatever the letter case. Identical words always
+    /// match. Otherwise the scan codes must agree and both character codes must be ASCII letters
+    /// that differ at most in the 0x20 bit, so UpperQ matches LowerQ, but ControlC (0x2E03) does
+    /// not match a plain c (0x2E63) and AltX (0x2D00) does not match a plain x (0x2D78).
+    /// </summary>
+    public static bool SameKeyIgnoringCase(int key, int other)
+    {
+        if (key == other) return true;
+        if (ScanCode(key) != ScanCode(other)) return false;
+        int first = Character(key), second = Character(other);
+        return IsLetter(first) && IsLetter(second) && (first | 0x20) == (second | 0x20);
+    }
+
+    static bool IsLetter(int character) =>
+        (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
 }
 
 /// <summary>
